The built-in lighting defaults only load if the resource chosen for the detected device is embedded in the assembly. If that device-specific set is absent, no defaults load at all. Use the general default set in that case, so lighting still starts with sensible values.

The static constructor settles on one manifest resource name in embedJsonFilePath and opens it with GetManifestResourceStream. That call returns null, not an exception, when no embedded resource has exactly that name. The null goes straight into new StreamReader, which throws ArgumentNullException. Because this happens in a static constructor, the runtime wraps it in a TypeInitializationException and the type stays unusable for the life of the process. TuringLightingControlModel creates this helper with its parameterless constructor, so one unembedded or misnamed variant would probably take the lighting model down with it.

The default branch of the switch already names a general resource that serves any device without its own set, which makes it the natural second choice. I want that name in one place, so it becomes the constant GeneralDefaultResourceName, used by both the default branch and the fallback. The alternative is to fill in values in code on the empty TuringDefaultJson assigned just before the load, but that would create a second source of defaults beside the JSON and the two could drift apart. Catching the exception around the whole load would also hide malformed JSON, which should keep failing loudly.

Take a device whose chosen name ends in a variant that is not embedded. Today the stream is null and the constructor throws; with the fallback, the first lookup gives null, the second opens the general resource, and that content is deserialized. For a device whose variant is embedded, the first lookup succeeds and the null-coalescing operator never evaluates the second, so the same content is read as now. For a device on the default branch, both lookups use the same name, so a missing general resource still ends in the same ArgumentNullException. That is right, since nothing is left to fall back to.

The cost is that a packaging mistake in a variant becomes quieter: the user sees general colours instead of a failure. A test should therefore check that every resource name the switch can produce is present in the assembly's manifest names, and separately that an unknown name leads to the general set. The second check is awkward while the choice sits in a static constructor, so the manifest check is the one I would pin down first.

@@ -25,6 +25,13 @@
         /// member is first used.
         /// </summary>
         private static TuringDefaultJson _turingDefault;
+
+        /// <summary>
+        /// Manifest name of the general default setting, used for devices without their own set and
+        /// as the fallback when a device-specific set is not embedded.
+        /// </summary>
+        private const string GeneralDefaultResourceName = "IXVEVO.Omen.TuringLightingModule.JSON.DefaultSetting.json";
+
         #region ctor define part
         static TuringDefaultSettingLoadingHelper()
         {
@@ -49,14 +56,17 @@
                         break;
                     }
                 default:
-                    embedJsonFilePath = "IXVEVO.Omen.TuringLightingModule.JSON.DefaultSetting.json";
+                    embedJsonFilePath = GeneralDefaultResourceName;
                     break;
             };
 
             TuringDefaultSettingLoadingHelper._turingDefault = new TuringDefaultJson();
+            Assembly assembly = Assembly.GetExecutingAssembly();
             // The string is a manifest resource name, so it must match the embedded file's full
-            // resource name exactly.
-            using (Stream myFileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(embedJsonFilePath))
+            // resource name exactly. GetManifestResourceStream returns null for a name that is not
+            // embedded; the general default setting is loaded then.
+            using (Stream myFileStream = assembly.GetManifestResourceStream(embedJsonFilePath)
+                ?? assembly.GetManifestResourceStream(GeneralDefaultResourceName))
             {
                 TuringDefaultSettingLoadingHelper._turingDefault =
                     JsonConvert.DeserializeObject<TuringDefaultJson>(new StreamReader(myFileStream).ReadToEnd());
